The item panels in the main duplex list are brought to a common height only once, on load, and that height is then fixed. If the content of a panel later needs more room, the panel cannot grow. If the content shrinks, the extra space stays. A single panel with no height at load time also stops the equalizing for all the others, and another attempt depends on the view being loaded again. The panels should always share the height that the tallest content currently needs, including when a list is first shown after loading or its content changes.

The present View_Loaded does its work behind the _adjust flag. It takes the largest ActualHeight among the StackPanel contents of the main list, writes that value to the Height of each panel, and sets _adjust to true. From then on every Loaded event skips the block, so the heights reflect one moment in the life of the view.

Two separate problems follow from this. The first is that Height is a fixed size: once it is assigned, a panel whose content becomes taller keeps the old value, and the extra content has no room. The second is the early return. As soon as one panel reports an ActualHeight of 0, the method leaves without touching any panel and relies on a later Loaded event. If the view is loaded while a parent is collapsed, making that parent visible does not raise Loaded again, so the retry may never come.

Removing the flag alone does not help. ActualHeight is the outcome of the Height that the method assigned itself, so a second run would read back its own number from every panel and could neither grow nor shrink. The measurement has to come from something that the assigned height does not influence. For a StackPanel that is the DesiredSize of its children: in a vertical panel the heights add up, and in a horizontal panel the tallest child decides. DesiredSize already includes the margins of a child, so the result matches what the panel asks for on behalf of its content.

I also want to assign MinHeight instead of Height. MinHeight lifts the shorter panels to the common value but still lets a panel grow during the same layout pass in which its content grows. It also avoids limiting the height that a horizontal panel offers to its children, which would otherwise cap the very value I measure next time.

The remaining question is when to run. SizeChanged on the panels is the obvious candidate, but it misses shrinking: when the tallest content gets smaller, MinHeight keeps the panel at its old size and no size change occurs. LayoutUpdated on Preset_BothSidedPrintList covers growing, shrinking and first becoming visible, because each of these goes through layout. I subscribe in the constructor, right after InitializeComponent, so there is exactly one subscription per view and no flag is needed. View_Loaded keeps its name and signature, since the markup probably refers to it, and it still triggers an equalizing on load.

LayoutUpdated is raised often, and assigning MinHeight causes another layout pass, so the method must settle. It writes MinHeight only when the current value differs from the computed one. After the first assignment the children of a vertical panel still report the same desired heights, the comparison finds nothing to do, and no further layout is requested. The work per call is a walk over the items and their children, which is small for a list of presets. While the list itself has an ActualHeight of 0, the walk is skipped entirely.

Take content heights of 40, 56 and 48. Under the present lines every panel gets Height 56, and under the new lines every panel gets MinHeight 56, so the visible result is the same. If the content of the second panel then grows to 80, the present lines leave all three at 56, whereas the new lines bring all three to 80. If that content instead drops to 44, the present lines still hold 56, while the new lines settle on 48, which is now the tallest.

Now take heights of 40, 0 and 48, where the second item is collapsed and has never been measured. The present lines meet the 0, return, and leave the first and third panels unequal. The new lines let the 0 lose the comparison and give every panel a MinHeight of 48. When the second item is shown later, its children are measured, and the common height rises if they need more than 48.

There are limits that I accept. An item that is collapsed after it has been measured may still contribute its last desired height, because its children are not measured again. A Height or MinHeight set on these panels in the markup does not enter the new measurement, although ActualHeight would have reflected it. Such a setting would make the equalizing mostly pointless, so it is probably absent, but the markup should be checked. The same goes for panels that are stretched beyond their content, since they are now compared by content alone.

A test should host the view in a window with items of different content heights and check that all panels end up equal to the tallest. It should then enlarge and shrink the content of one panel, update the layout, and check the common height each time. Two more cases matter: a view loaded inside a collapsed parent that is shown afterwards, and one collapsed item among visible ones. Finally, a repeated layout update without any content change should leave MinHeight untouched, which confirms that the process settles.

@@ -1,7 +1,7 @@
 /*
  * Keeps two duplex lists mutually exclusive: a choice in the main list clears and disables the
- * other list. On load it also gives every main-list item panel the height of the tallest one, and
- * does this once.
+ * other list. It also gives every main-list item panel the height that the tallest content needs,
+ * and keeps the heights equal when content changes or is first shown after loading.
  */
 using System.Windows.Controls.Primitives;
 using TalviTec.PPSP.JobProperty.Controls;
@@ -10,14 +10,11 @@
 {
 	public partial class PresetDuplex : IJobProperty
 	{
-        /// <summary>
-        /// Set once the heights have been equalized, so later Loaded events skip the work.
-        /// </summary>
-        private bool _adjust = false;
-
         public PresetDuplex()
 		{
             InitializeComponent();
+            // Any change of the content goes through layout, so the heights are checked after it.
+            this.Preset_BothSidedPrintList.LayoutUpdated += (sender, e) => AdjustItemHeights();
 		}	
         /// <summary>
         /// A selection in the main list (index 0 or more) clears and disables the other list. When
@@ -39,13 +36,22 @@
         }
 
         /// <summary>
-        /// The first pass finds the tallest StackPanel and the second pass applies it. For example,
-        /// heights 40, 56 and 48 make every panel 56 high. Items that are not ListBoxItems with
-        /// StackPanel content are skipped.
+        /// Equalizes the heights on load. Later changes are handled after each layout update.
         /// </summary>
         private void View_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!_adjust)
+            AdjustItemHeights();
+        }
+
+        /// <summary>
+        /// The first pass finds the tallest content and the second pass applies its height. For
+        /// example, heights 40, 56 and 48 make every panel 56 high. Items that are not ListBoxItems
+        /// with StackPanel content are skipped.
+        /// </summary>
+        private void AdjustItemHeights()
+        {
+            // Without a height of its own the list has not been laid out yet.
+            if (this.Preset_BothSidedPrintList.ActualHeight > 0)
             {
                 var items = this.Preset_BothSidedPrintList.Items;
                 var height = 0.0;
@@ -57,15 +63,8 @@
                         var stackpanel = listItem.Content as System.Windows.Controls.StackPanel;
                         if (stackpanel != null)
                         {
-                            // A zero height means layout has not measured the panels yet.
-                            // Returning here leaves _adjust false, so a later Loaded event tries
-                            // again.
-                            if (stackpanel.ActualHeight == 0)
-                            {
-                                //Controls must be initialized.
-                                return;
-                            }
-                            height = stackpanel.ActualHeight > height ? stackpanel.ActualHeight : height;
+                            var contentHeight = GetContentHeight(stackpanel);
+                            height = contentHeight > height ? contentHeight : height;
                         }
                     }
                 }
@@ -78,14 +77,39 @@
                         var stackpanel = listItem.Content as System.Windows.Controls.StackPanel;
                         if (stackpanel != null)
                         {
-                            stackpanel.Height = height;
+                            // An assignment starts another layout pass, so equal values are left
+                            // alone.
+                            if (stackpanel.MinHeight != height)
+                            {
+                                stackpanel.MinHeight = height;
+                            }
                         }
                     }
                 }
-                // Set only after both passes finish, so an early return never marks the work as
-                // done.
-                _adjust = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the height that the children need, whatever MinHeight the panel has. The heights
+        /// add up in a vertical panel, and the tallest child counts in a horizontal one.
+        /// </summary>
+        private static double GetContentHeight(System.Windows.Controls.StackPanel stackpanel)
+        {
+            var vertical = stackpanel.Orientation == System.Windows.Controls.Orientation.Vertical;
+            var height = 0.0;
+            foreach (System.Windows.UIElement child in stackpanel.Children)
+            {
+                var childHeight = child.DesiredSize.Height;
+                if (vertical)
+                {
+                    height += childHeight;
+                }
+                else if (childHeight > height)
+                {
+                    height = childHeight;
+                }
+            }
+            return height;
         }
     }
 }
